An inline table column that starts with a null is rejected as having mixed types as soon as a later value is not of the type that the null happens to carry, although the same values are accepted when the null comes later. Let a column take its type from its values wherever the nulls stand. Columns accepted today must keep their result, and truly mixed columns must still fail with the same message.

The visitor for inline tables takes `expectedColumnType` from `column.Values[0]` without asking what kind of value that is. Every later value is then compared with it by `DataType` reference, and a mismatch is forgiven only when the later value is a `TypeCheckedNullConstant`. A null in second place is therefore rebuilt in the column's type, while a null in first place imposes its own type on everything after it. A bare null has no real type, and its placeholder is probably Integer, so whether a table is valid depends on row order.

Take a column holding null, 'a', null. Today the expected type is the placeholder, 'a' does not match it and is not a null, so the `ExpressionTypeException` about different types is thrown. With the new lines, 'a' is the first value that is not a null, so it sets the type, and both nulls are rebuilt as text. The order 'a', null gives the same column as before. A column of 'a', 5 still throws the same message, and null, 'a', 5 now gets past 'a' and throws at 5.

I keep one pass over the values in their present order, so each is visited once and a mismatch in a column that starts with a real value is raised at the same point as now. A flag records whether only nulls have been seen; while it holds, a differing type replaces the expected one instead of failing. The nulls have to wait for a second loop, because a leading null cannot be rebuilt until the type is known. Looking ahead in the parsed values for something that is not a null would also work, but the present code recognises nulls after type-checking, and I would rather keep a single definition of a null here.

The origin recorded for the alias needs care. It comes from the first value today, and I leave it so whenever the first value's type stands, which includes a leading null followed by values that already match its placeholder. Only when a later value takes over the type does its origin take over too; otherwise the alias would describe a text column through an untyped null. The rebuilt nulls keep their parsed node, alias, metadata id and own origin, exactly as later nulls do now. The column properties already come from the expected type's defaults, so they follow by themselves.

A column made only of nulls never replaces its type, so it keeps the placeholder as before. Tests should pin down that case, a leading null before text, several leading nulls, a null on each side of a value, and the failure for null, 'a', 5. One should also check that null followed by a value of the placeholder type keeps the first value's origin, since that is the easiest result to change by accident.

@@ -30,8 +30,9 @@
     sealed partial class TypeCheck : IParsedSqlAstVisitor {
 
         /// <summary>
-        /// Checks an inline table one column at a time: the first value fixes the column's type,
-        /// and each later value must have that same DataType instance or be a null constant. The
+        /// Checks an inline table one column at a time: the first value that is not a null constant
+        /// fixes the column's type, and every other value must have that same DataType instance or
+        /// be a null constant. A column of nulls only keeps the type of its first null. The
         /// aliases and their properties then form a TableScope, so later column references can
         /// resolve against the inline table's alias.
         /// </summary>
@@ -39,35 +40,52 @@
             var typecheckedColumnAliases = new Dictionary<string, Pair<ImmutableDataColumnProperties, ColumnOrigin>>();
             var typecheckedColumns = new ImmutableListBuilder<TypeCheckedInlineTableDefinition.Column>(inlineTableDefinition.Columns.Count);
             foreach (var column in inlineTableDefinition.Columns) {
-                var columnValues = new ImmutableListBuilder<TypecheckedColumnExpression>();
+                var typecheckedValues = new List<TypecheckedColumnExpression>(column.Values.Count);
                 var typecheckedColumnValue = VisitChild<TypecheckedColumnExpression>(column.Values[0]);
                 var expectedColumnType = typecheckedColumnValue.ReturnType;
-
-                columnValues.Add(typecheckedColumnValue);
+                var columnOrigin = typecheckedColumnValue.ColumnOrigin;
+                var onlyNullsSoFar = typecheckedColumnValue is TypeCheckedNullConstant;
+
+                typecheckedValues.Add(typecheckedColumnValue);
                 for (int i = 1; i < column.Values.Count; i++) {
                     var typecheckedValue = VisitChild<TypecheckedColumnExpression>(column.Values[i]);
+                    var isNull = typecheckedValue is TypeCheckedNullConstant; //Nulls should not be type-checked other then as part of other expressions. Type to Null when possible.
                     // Types are compared by reference, so two values count as matching only when
                     // they share the same DataType instance.
-                    if (!Object.ReferenceEquals(expectedColumnType.DataType, typecheckedValue.ReturnType.DataType)) {
-                        var nullConstant = typecheckedValue as TypeCheckedNullConstant; //Nulls should not be type-checked other then as part of other expressions. Type to Null when possible.
-                        if (nullConstant == null) {
+                    if (!isNull && !Object.ReferenceEquals(expectedColumnType.DataType, typecheckedValue.ReturnType.DataType)) {
+                        if (!onlyNullsSoFar) {
                             throw new ExpressionTypeException(Localization.FormatInvariant("Column {0} in InlineTable contains values with different types", column.Alias.Name));
                         }
+                        // Only nulls came before, and their type is a mere placeholder, so this
+                        // value decides the type and origin of the column.
+                        expectedColumnType = typecheckedValue.ReturnType;
+                        columnOrigin = typecheckedValue.ColumnOrigin;
+                    }
+                    onlyNullsSoFar = onlyNullsSoFar && isNull;
+                    typecheckedValues.Add(typecheckedValue);
+                }
+
+                var columnValues = new ImmutableListBuilder<TypecheckedColumnExpression>(typecheckedValues.Count);
+                foreach (var value in typecheckedValues) {
+                    var nullConstant = value as TypeCheckedNullConstant;
+                    if (nullConstant != null && !Object.ReferenceEquals(expectedColumnType.DataType, value.ReturnType.DataType)) {
                         // The null is rebuilt with the column's type and that type's default
                         // properties, keeping its parsed node, alias, metadata id and origin, so
                         // every value in the column ends up with one type.
-                        typecheckedValue = new TypeCheckedNullConstant(nullConstant.Parsed, nullConstant.Alias, expectedColumnType, expectedColumnType.DataType.DefaultProperties, nullConstant.MetaDataId, nullConstant.ColumnOrigin);
+                        columnValues.Add(new TypeCheckedNullConstant(nullConstant.Parsed, nullConstant.Alias, expectedColumnType, expectedColumnType.DataType.DefaultProperties, nullConstant.MetaDataId, nullConstant.ColumnOrigin));
+                    } else {
+                        columnValues.Add(value);
                     }
-                    columnValues.Add(typecheckedValue);
                 }
                 var alias = VisitChild<TypecheckedAlias>(column.Alias);
                 var finalColumnValues = columnValues.Build();
-                // Column properties come from the type's defaults rather than from any value, and
-                // only the first value's origin is recorded for the alias.
+                // Column properties come from the type's defaults rather than from any value. The
+                // alias records the first value's origin, unless that value is a null whose type
+                // was replaced; then it records the origin of the value that set the type.
                 var columnProperties = expectedColumnType.DataType.DefaultProperties;
                 // Two columns with the same alias name make Dictionary.Add throw
                 // ArgumentException, since keys must be unique.
-                typecheckedColumnAliases.Add(column.Alias.Name, new Pair<ImmutableDataColumnProperties, ColumnOrigin>(columnProperties, typecheckedColumnValue.ColumnOrigin));
+                typecheckedColumnAliases.Add(column.Alias.Name, new Pair<ImmutableDataColumnProperties, ColumnOrigin>(columnProperties, columnOrigin));
                 typecheckedColumns.Add(new TypeCheckedInlineTableDefinition.Column(finalColumnValues, alias));
             }
             var tableScope = TableScope.FromInlineTable(inlineTableDefinition.Alias.Name, typecheckedColumnAliases, typeCheckContext.GlobalMethodRegistry);
